In FlipViewIndicator, the rules for drawing the dots and arrows and the rules for deciding what a tap lands on are written out separately. The dot spacing arithmetic, the test for a point lying around a centre, and the conditions for having a previous or next page each appear twice. Changing one copy alone would leave dots or arrows that show but do not respond where they should. Please have each rule stated once and used by both drawing and tapping. What is drawn, what each tap selects and the public members must stay exactly as they are.

The indicator has two jobs that must agree: it paints a row of dots with arrows, and it turns a tapped point into a page. Today they agree only because the same expressions are typed twice. Draw shows the previous arrow when _selectedPageIndex > 0 and the next arrow when _selectedPageIndex < _pageCount - 1, and FindPage repeats both conditions before it asks IsOnArrow. The distance between dots is dotSize.X * (1f + DotSpacing) in GetDotCenter, and the same product, halved, is the tap half width in FindPage. The comparison of a point with a centre and two half extents appears in FindPage for dots and again in IsOnArrow.

Nothing misbehaves now, so this is about the next change. Suppose somebody widens the row by altering the product in GetDotCenter only. With a dot 16 wide and DotSpacing at 0.75, the pitch is 28 and each dot accepts taps up to 14 either side, so neighbouring areas meet. If the pitch became 32 while FindPage kept its own copy, there would be a strip 4 wide between dots where a tap finds no dot, and nothing in the code would point to the cause.

I want one statement of each rule. Two private properties, HasPreviousPage and HasNextPage, carry the paging conditions, and both Draw and FindPage read them. GetDotPitch returns the centre-to-centre distance; GetDotCenter uses it to lay out the row and FindPage uses it as the full width of a dot's tap area. IsWithin takes a point, a centre, a width and a height, and does the halving and comparing for dots and arrows alike.

One alternative is to build a list of hit rectangles once and have both methods walk it. That would remove more repetition, but it introduces state that has to be refreshed whenever the page count, a texture or the bounds change, and this class computes its positions on demand. Another is to fold the availability check into IsOnArrow, but Draw needs that answer without any point. Small helpers suit the code better. I leave the two arrow centre methods alone: they differ in which edge they start from, and each is already shared by drawing and tapping.

The arithmetic has to come out the same. GetDotPitch() / 2f is the old product divided by two in the same order. For arrows, the larger of texture.Width and RenderBounds.Height is still what gets halved, only now inside IsWithin. The comparisons stay inclusive, dots are still tried in ascending order before the arrows, and the previous arrow is still tried before the next one.

As a worked case, take three pages, dots of 16 by 16, and bounds starting at 0 that are 200 wide and 48 high. The pitch is 28, so the centres lie at x 72, 100 and 128. A tap at x 86 on the row's centre line is exactly 14 from both the first and second dots; the present code returns page 0 because that dot is checked first. Under the new code the width is 28, IsWithin compares 14 with 14, and the answer is again page 0. For an arrow 20 wide in the same bounds, the half width is 24 both before and after, so a point 24 away sideways counts and one 25 away does not.

The SelectedPageIndex setter stores whatever it is given, so the new properties must not quietly assume a valid index. They hold the same comparisons as before, and the early return of -1 in FindPage stays above them. FlipView sets SelectedPageIndex, raises PageCount by one at a time and subscribes to PageSelected; none of those members changes, and all the additions are private.

A test should pin down the boundary tap at x 86 giving page 0, a tap just past it giving page 1, and the arrows at the ends: with three pages and index 0 only the next arrow answers, with index 2 only the previous one. Checking that Draw paints an arrow in exactly the cases where a tap on it can select a page would guard the agreement this work is meant to secure.

@@ -61,6 +61,16 @@
             set { _selectedPageIndex = value; }
         }
 
+        private bool HasPreviousPage
+        {
+            get { return _selectedPageIndex > 0; }
+        }
+
+        private bool HasNextPage
+        {
+            get { return _selectedPageIndex < _pageCount - 1; }
+        }
+
         /// <summary>
         /// Raised with the page index when the user taps a dot or an arrow.
         /// </summary>
@@ -88,11 +98,11 @@
                 }
             }
 
-            if (_selectedPageIndex > 0)
+            if (HasPreviousPage)
             {
                 DrawCentered(context, PreviousPageTexture, GetPreviousArrowCenter(), ForegroundColor);
             }
-            if (_selectedPageIndex < _pageCount - 1)
+            if (HasNextPage)
             {
                 DrawCentered(context, NextPageTexture, GetNextArrowCenter(), ForegroundColor);
             }
@@ -157,22 +167,21 @@
             {
                 return -1;
             }
-            Vector2 dotSize = GetDotSize();
-            float halfWidth = dotSize.X * (1f + DotSpacing) / 2f;
-            float halfHeight = Math.Max(dotSize.Y, RenderBounds.Height) / 2f;
+            float width = GetDotPitch();
+            float height = Math.Max(GetDotSize().Y, RenderBounds.Height);
             for (int page = 0; page < _pageCount; page++)
             {
                 Vector2 center = GetDotCenter(page);
-                if (Math.Abs(point.X - center.X) <= halfWidth && Math.Abs(point.Y - center.Y) <= halfHeight)
+                if (IsWithin(point, center, width, height))
                 {
                     return page;
                 }
             }
-            if (_selectedPageIndex > 0 && IsOnArrow(PreviousPageTexture, GetPreviousArrowCenter(), point))
+            if (HasPreviousPage && IsOnArrow(PreviousPageTexture, GetPreviousArrowCenter(), point))
             {
                 return _selectedPageIndex - 1;
             }
-            if (_selectedPageIndex < _pageCount - 1 && IsOnArrow(NextPageTexture, GetNextArrowCenter(), point))
+            if (HasNextPage && IsOnArrow(NextPageTexture, GetNextArrowCenter(), point))
             {
                 return _selectedPageIndex + 1;
             }
@@ -185,9 +194,15 @@
             {
                 return false;
             }
-            float halfWidth = Math.Max(texture.Width, RenderBounds.Height) / 2f;
-            float halfHeight = RenderBounds.Height / 2f;
-            return Math.Abs(point.X - center.X) <= halfWidth && Math.Abs(point.Y - center.Y) <= halfHeight;
+            return IsWithin(point, center, Math.Max(texture.Width, RenderBounds.Height), RenderBounds.Height);
+        }
+
+        /// <summary>
+        /// Whether a point lies in the area of the given size around a centre, edges included.
+        /// </summary>
+        private static bool IsWithin(Vector2 point, Vector2 center, float width, float height)
+        {
+            return Math.Abs(point.X - center.X) <= width / 2f && Math.Abs(point.Y - center.Y) <= height / 2f;
         }
 
         /// <summary>
@@ -204,10 +219,17 @@
             return new Vector2(side, side);
         }
 
+        /// <summary>
+        /// The distance between the centres of neighbouring dots, also the width a dot is tapped in.
+        /// </summary>
+        private float GetDotPitch()
+        {
+            return GetDotSize().X * (1f + DotSpacing);
+        }
+
         private Vector2 GetDotCenter(int page)
         {
-            Vector2 dotSize = GetDotSize();
-            float pitch = dotSize.X * (1f + DotSpacing);
+            float pitch = GetDotPitch();
             float rowWidth = pitch * (_pageCount - 1);
             Rectangle bounds = RenderBounds;
             float x = bounds.Center.X - rowWidth / 2f + pitch * page;
